The department tree shows only department names. Before opening a department or deleting one, which also removes all its sub-departments and their people, the user cannot tell how many people are involved. Each department in the tree should show, after its name, the number of people in that department and in all of its sub-departments. A department and its whole branch can then be judged at a glance. The person-list link and the department ID behind each node must stay as they are, so that add, modify and delete keep working.

Today `BuildTree` walks the department table recursively through `parent_id`. It creates one `TreeNode` per row, with `Text` set to `dept_Name`, `NodeData` set to the ID, and a `NavigateUrl` into the person list. Nothing in the tree draws on `t_system_person`, so a node looks the same whether the department is empty or holds dozens of people. That matters most for delete. Its confirmation text warns that sub-departments and this department's people go too, yet the user has no way to see how many people that is.

The feature is a headcount after each name. The number to show is the one that matches what delete would affect: the department's own people plus everyone in the departments below it. A number for the direct members only would hide the weight of a branch, which is exactly what the delete warning is about.

The counts have to come from the person table. I do not want to query it once per node, because `BuildTree` already reads the whole department table on every call. Instead I load all counts in one grouped query, `select dept_id, count(*) as person_count from t_system_person group by dept_id`, in a new helper `LoadPersonCounts`. It returns a `Hashtable` keyed by the department id as a trimmed string. `Page_Load` fills a `personCounts` field with it just before the tree is built. This means a `using System.Collections;` import, the field, and a small `GetPersonCount` lookup that returns 0 when a department has no entry. That lookup is written in the same style as the `sid` getter's null check.

The key is the string form of the id on both sides. The department side uses `dr["ID"].ToString()` and the person side uses `dr["dept_id"].ToString()`. Both are trimmed, the person side in the loader and the department side in `GetPersonCount`, and the department id is probably a plain integer, so "5" meets "5". Rows whose `dept_id` is null come back from the group-by as a null key. They turn into an empty string, which I skip, so they never land on a real department.

Summing the branch totals fits naturally into the recursion that already exists. When `BuildTree` recurses into a child, it knows the child's node. If the recursive call reports the people total of everything below that child, the child's own count can be added to it and the node's text set right there. I considered returning the total from `BuildTree` instead. That would need a `return` at the very end of the method, and the method's tail is only a closing brace. A `ref int total` parameter achieves the same thing and keeps the method's shape. Each call adds to `total` and never resets it, and the caller starts it at 0. `BuildTree` is private and only called from `Page_Load` and from itself, so changing its signature is safe. I also document the parameter's add-only behaviour on the method.

Another option the code suggests is a second pass over the finished tree that walks `tvDept.Nodes` and reads `NodeData` back out. That would duplicate the traversal and depend on enumerating the tree control's node collections, which this code never does today. Folding the count into the existing recursion is simpler and reuses the row data already in hand.

Inside the loop, the node's text is still set to the name when the node is created. After the recursive call returns, the text is replaced with the name followed by the branch total in parentheses. The `NavigateUrl` still builds `deptname` from `dr["dept_Name"]` directly, not from the node text, so the person list keeps receiving the bare name. `NodeData` stays the bare ID, so `btnAdd_Click`, `btnModify_Click` and `btnDelete_Click`, which read only `NodeData`, are unaffected. The `Expanded` handling for top-level and child nodes does not change.

Take an example. Department 1 has 2 people and children 2 and 3. Department 2 has 3 people and a child, department 4, with 1 person. Department 3 has nobody. Today the four nodes read just their names. With the change, department 4's recursive call adds nothing to its own `subCount`, so it reads "name (1)". Department 2 gets `subCount` 1 plus its own 3 and reads "name (4)". Department 3 reads "name (0)". Department 1 collects 4 from department 2 and 0 from department 3 and reads "name (6)". Six is exactly the number of people rows the delete batch would hit if department 1 were selected, apart from the `admin` row the delete spares.

On that point, I count every person row, including `admin`. The count answers "how many people are filed under this branch", and the person list probably shows the admin under its department too. Leaving the admin out would make a node disagree with the list it links to. The delete confirmation text is not touched.

Everything happens only on the first load. `BuildTree` runs inside the `!IsPostBack` branch, and after a successful delete the script reloads the page, so the numbers are rebuilt from fresh data. After add or modify, the modal flow probably reloads the tree the same way, which I still have to check. `personCounts` is an ordinary field rather than ViewState, because the tree control keeps its own node text across postbacks and nothing needs the table afterwards. It is initialised to an empty `Hashtable`, so a lookup before loading would simply give 0.

The recursion comment in `BuildTree` now has to mention the summing. The header comment at the top of the file describes what each node holds, so it gets a sentence about the count too. The existing note that the department table is queried once per node remains true, since I add only one person query per page load.

The grouped count comes back as an integer column. I convert it with `Convert.ToInt32` rather than casting, because the exact boxed type from `getdataset` is not something I want to depend on. `GetPersonCount` then casts the stored value back to `int`, which is safe because only `int` values go into the table.

A test should build a small hierarchy like the one above and check the node texts "(1)", "(4)", "(0)" and "(6)". It should also check that `NodeData` is still the plain ID and that `NavigateUrl` still carries the plain name. It should cover a department whose id has no person rows, which must show 0, and a person row with a null `dept_id`, which must not change any total. A top-level department with no children should show just its own direct count.

@@ -2,11 +2,14 @@
  * Shows the department hierarchy from t_system_department as a tree and handles add, modify and
  * delete for it. On first load BuildTree fills the tree recursively through parent_id links,
  * starting from 0. Each node keeps the department ID in NodeData and links to the person list for
- * that department. Add and modify only set url to a modal edit page. Delete gathers the selected
+ * that department. Its text shows the department name followed, in parentheses, by the number of
+ * people in that department and all its sub-departments, counted from t_system_person in one query
+ * per page load. Add and modify only set url to a modal edit page. Delete gathers the selected
  * department and all its descendants into the comma list sid, then removes them along with their
  * people and those people's gz rows. Results are left in the public msg and url fields.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -37,6 +40,11 @@
         public string url;
         string sql="";
         /// <summary>
+        /// Number of people per department id (trimmed string), filled once before the tree is built.
+        /// Departments without people have no entry.
+        /// </summary>
+        Hashtable personCounts = new Hashtable();
+        /// <summary>
         /// Kept in ViewState so it survives postbacks; an unset value reads as an empty string.
         /// </summary>
         public string sid 
@@ -59,12 +67,19 @@
             if (!this.Page.IsPostBack)
             {
                 tvDept.Nodes.Clear();
-                BuildTree(0, null);
+                personCounts = LoadPersonCounts();
+                int allCount = 0;
+                BuildTree(0, null, ref allCount);
                 btnDelete.Attributes.Add("onClick","javascript:return confirm('操作会同时删除子部门和此部门人员,且不可恢复。确定要删除吗？');");
             }
         }
 
-        private void BuildTree(int intFather, TreeNode pNode)
+        /// <summary>
+        /// Adds the departments under intFather to pNode, or to the tree root when pNode is null, and
+        /// adds the number of people in those departments and all their sub-departments to total.
+        /// total is only added to, never reset, so the caller starts it at 0.
+        /// </summary>
+        private void BuildTree(int intFather, TreeNode pNode, ref int total)
         {
             // Filtering and sorting happen in memory through DataTable.Select. For example,
             // intFather 0 picks the top-level rows ordered by sort_id.
@@ -92,8 +107,15 @@
                     aNode.Expanded = false;
                 }
                 aNode.NavigateUrl = "person_list.aspx?deptid=" + dr["ID"].ToString() + "&deptname=" + dr["dept_Name"].ToString();  
-                // Recursing with this row's ID adds its children under aNode, depth first.
-                BuildTree(int.Parse(dr["ID"].ToString()), aNode);  
+                // Recursing with this row's ID adds its children under aNode, depth first, and sums
+                // the people of every department below aNode into subCount.
+                int subCount = 0;
+                BuildTree(int.Parse(dr["ID"].ToString()), aNode, ref subCount);
+                // The node text shows the people of this department and its whole branch; NodeData
+                // and the link above keep the bare ID and name.
+                int deptCount = GetPersonCount(dr["ID"].ToString()) + subCount;
+                aNode.Text = dr["dept_Name"].ToString() + " (" + deptCount.ToString() + ")";
+                total += deptCount;
             }
             
         }
@@ -131,6 +153,37 @@
             // The inner page's parameters are joined with ~ because an & would end the url
             // parameter of showModal.aspx.
             url = "../showModal.aspx?url=sys/department_edit.aspx?action=add~id=" + id + "~title=部门信息";
+        }
+
+        /// <summary>
+        /// Counts the people of every department in one grouped query. The key is the trimmed
+        /// dept_id; rows without a department are left out.
+        /// </summary>
+        private Hashtable LoadPersonCounts()
+        {
+            Hashtable counts = new Hashtable();
+            string strSql = "select dept_id, count(*) as person_count from t_system_person group by dept_id";
+            DataSet ds = con.getdataset(strSql);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                string deptId = dr["dept_id"].ToString().Trim();
+                if (deptId != "")
+                {
+                    counts[deptId] = Convert.ToInt32(dr["person_count"]);
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// People directly in the department with this id; 0 when it has none.
+        /// </summary>
+        private int GetPersonCount(string deptId)
+        {
+            object obj = personCounts[deptId.Trim()];
+            if (obj == null) return 0;
+            else
+                return (int)obj;
         }
 
         private void sqlDeleteID(string id)
